StringToColorConverter does far too much work for each value it converts. Every string that reaches it, whether a color name such as "red" or an application resource key, triggers a reflection search over System.Drawing.Color before anything else happens, and a named color is then resolved by name a second time. In bindings that are evaluated repeatedly, such as list rows, that cost is paid again for the same few strings. Make repeated conversions cheap, while every string still gives the color it gives today, in any letter case, and resource keys still reflect the current resources.

For every string, Convert first calls IsKnowColor, which runs GetProperty on System.Drawing.Color with the public, static and ignore-case flags. If a property comes back, Convert throws that answer away and calls FromName, which looks the same name up again, then casts the result to a Xamarin.Forms color and boxes it for the object return. If nothing comes back, the string is used as a key into the application resources. The reflection search therefore runs on both paths, and a resource key pays for it only to learn that it is not a color name.

Binding engines call converters whenever a source value changes or a row is bound again, so this is probably one of the more frequently executed pieces of code on a scrolling page. The strings are likely to be few and repetitive. The set of static properties on System.Drawing.Color does not change while the process runs, so asking reflection about it for each call buys nothing.

I want to ask reflection once and keep the answer as a dictionary from property name to finished color. The dictionary uses StringComparer.OrdinalIgnoreCase, which stands in for the ignore-case flag on the present search. The values are stored as object, already converted and boxed, so a hit is one hash lookup that returns an existing reference, with no FromName call and no new box. Sharing the box is safe because the color is a value type and whoever unboxes it gets a copy.

A smaller option would be to remember results per input string as they arrive. I prefer the full table: it is bounded by the number of named colors, whereas a memo keyed by input would also collect resource keys and misses, and would need locking or a concurrent collection. I also leave the resource branch uncached on purpose. An application can swap a resource at run time, for a theme for instance, and remembering the color behind a key would freeze the old one.

Take "red". Today GetProperty finds Red despite the case, FromName("red") yields opaque red, and the cast gives a Xamarin.Forms color with full red and no green or blue. With the table, "red" matches the entry stored under "Red", whose value comes from FromName("Red") through the same cast, so the color is equal. Now take a resource key such as "HeaderBackground". Today the property search fails and the indexer on Resources answers; afterwards the dictionary misses and the very same indexer line answers. An empty string matches no property today and no entry afterwards, so it also goes on to the resources.

Order matters too. A color name wins over a resource with the same key today, and that stays so because the table is consulted before the resources. The comment in Convert describes a match against static properties that is converted directly, so it has to say that the color now comes from a prepared table. IsKnowColor is private and has no remaining purpose once the table answers both questions, so its place is taken by the method that fills the table.

I hold the table in a static Lazy instead of filling it in a plain static initializer. It is then built on the first string converted, its default mode makes that build safe if two threads arrive together, and a failure cannot surface as a type initialization error while a page creates the converter. The filling method keeps the existing habit of handing exceptions to App.ManageException; should it fail, it returns whatever it has collected and other names go on to the resource lookup. Such a failure would be reported once instead of on each call. The price is that the first conversion prepares every named color, a small one-time cost.

A test should pin that "red", "Red" and "RED" give equal colors, and that each static property name of System.Drawing.Color gives the same color as casting FromName of it. It should also check that a resource key returns its resource, that replacing that resource changes the next result, and that an unknown key still gives null.

@@ -8,6 +8,7 @@
 using App.Models;
 using SharedLayer.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
@@ -115,6 +116,11 @@
 
     public class StringToColorConverter : IValueConverter
     {
+        // Named colors, already converted and boxed, keyed by name without regard to case.
+        // Filled on the first lookup and only read afterwards.
+        private static readonly Lazy<Dictionary<string, object>> KnownColors =
+            new Lazy<Dictionary<string, object>>(LoadKnownColors);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
@@ -122,16 +128,16 @@
             {
 
                 // A name matching a static property of System.Drawing.Color, compared
-                // case-insensitively (for example "red" or "Red"), is converted directly. Anything
-                // else is looked up as a key in the application's resource dictionary. A missing
-                // key, or a resource that is not a Color, throws; the exception is reported and
-                // null is returned.
+                // case-insensitively (for example "red" or "Red"), is answered from KnownColors.
+                // Anything else is looked up as a key in the application's resource dictionary,
+                // every time, because resources can be replaced at run time. A missing key, or a
+                // resource that is not a Color, throws; the exception is reported and null is
+                // returned.
                 if (value is string v)
                 {
-                    if (IsKnowColor(v))
+                    if (KnownColors.Value.TryGetValue(v, out object knownColor))
                     {
-                        return (Xamarin.Forms.Color)System.Drawing.Color.FromName(v);
-
+                        return knownColor;
                     }
                     return (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources[v];
                 }
@@ -156,25 +162,24 @@
 
 
         /// <summary>
-        /// Checks the name by reflection over the public static properties of System.Drawing.Color,
-        /// because FromName alone does not signal an unknown name.
+        /// Collects the names by reflection over the public static properties of
+        /// System.Drawing.Color, because FromName alone does not signal an unknown name.
         /// </summary>
-        private bool IsKnowColor(string value)
+        private static Dictionary<string, object> LoadKnownColors()
         {
+            var colors = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                if (typeof(System.Drawing.Color).GetProperty(value, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.IgnoreCase) != null)
+                foreach (var property in typeof(System.Drawing.Color).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
                 {
-                    return true;
+                    colors[property.Name] = (Xamarin.Forms.Color)System.Drawing.Color.FromName(property.Name);
                 }
-
-                return false;
             }
             catch (Exception ex)
             {
                 App.ManageException(ex);
             }
-            return false;
+            return colors;
         }
     }
 
